The native adapter only works on one thing at a time. Queueing several source paths, or aborting, pausing, unpausing or resuming several transfers, means a hand-written loop at each call site, and reading a transfer's list means pairing the item count with the index correctly every time. Anyone holding the adapter should be able to do each of these for a whole set in one call, in the order given, and get back every native result matched to its input. Existing single calls, and the interface the adapter implements, must stay as they are.

The adapter today is a one-to-one pass-through. Abort hands a context and one transfer to DscpNativeAPI, AddItem hands over one source path with its isRemote byte, and PauseTransfer, UnpauseTransfer and Resume each handle exactly one transfer. That is right for an adapter, but any operation on a set of things has to be spelled out by whoever calls it, including the bookkeeping of which result belongs to which input.

The list side is where this is most awkward. GetListItem carries a written rule: the index is zero-based and must stay below what GetListItemCount returns for the same transfer. The comment points to a loop in ScpResult as the place that keeps it. A rule that lives in a comment and is honoured by a caller has to be honoured again by the next caller, although this class has both halves of the answer at hand.

The unsigned types make that rule easy to break. Both the count and the index are uint, so a loop written as running while the index is at most count minus one behaves for a list of three, but for an empty list the subtraction wraps to 4294967295 in C#'s default unchecked arithmetic and the loop asks the native library for items that do not exist. I want one correct loop, with a strict less-than against the count, next to the rule itself.

So I add a method that returns all items of a transfer as an array. It reads the count once, sizes the array from it and fills it in index order. Reading the count once matters: the array length and the loop bound are then the same number, so the loop cannot run past the array even if the native count were to change between calls. Whether it can change while a list is being read still has to be checked against the library.

For the operations that take a context, the rule I follow is simple: AddItem and every call shaped as context plus transfer gets a counterpart taking an array. That covers Abort, PauseTransfer, UnpauseTransfer and Resume. For AddItem and Resume the extra byte applies to the whole set, which is the natural reading of queueing several remote paths or giving one overwrite answer for several transfers. A caller who needs a different answer per transfer still has the single call.

Take three paths with pointer values 0x10, 0x20 and 0x30 and isRemote 1. At present a caller makes three AddItem calls and keeps three return values in some structure of its own. With the new method it passes the array once; AddItem runs for 0x10, then 0x20, then 0x30, each with 1, and the returned array holds the three native results at indexes 0, 1 and 2.

For the list, take a transfer whose count is 2. Today the caller asks for the count, then for index 0 and index 1, and stops by itself. Afterwards a single call does precisely those three native calls and returns an array of length 2. With a count of 0 only the count is asked for and the array is empty, so there is no null for the caller to check.

The harder question is what to do when one element fails. The single methods return an IntPtr without saying which values mean failure, and the class describes itself as returning native results as they are. Stopping early or throwing would mean deciding here what a given pointer means, and I have no basis for that. I therefore carry on through the whole set and return each result at the index of its input, so the caller judges them by whatever rule it already uses for the single call. Abort returns nothing natively, so its counterpart returns nothing either.

I considered giving the array versions the same names as overloads. The compiler would tell them apart, since IntPtr and an array of IntPtr never convert into each other. Plural names read better at the call site, though, and they keep the members that mirror the native library clearly separate from the ones that only repeat them. The class comment should state that distinction, because its opening description of plain forwarding would otherwise leave a reader wondering where the plural methods come from.

I also considered putting these methods on IScpNative, and I leave that alone. Changing the interface forces every other implementer to follow, and there may be substitutes for it elsewhere. The consequence is that the new methods are reachable only through a reference typed as DscpNative. ScpClient creates the adapter with a plain parameterless construction, which keeps working unchanged; whether the variable it assigns is typed as the interface has to be checked before it can use the set calls.

Inside the new methods I go through the single methods of this class instead of calling DscpNativeAPI again. Each native entry point then keeps exactly one call from here, and the order and arguments of a set are by construction those of the single calls. An empty array results in no native call at all. A null array fails with a NullReferenceException on reading its length, before anything native has happened, which means no half-processed set is left behind; I do not add a separate guard for it.

Two comments need care. The one on GetListItem should name the new method alongside ScpResult as something that keeps the index rule. The class comment says which methods take a transfer pointer where most take a context, and the list method joins that group, so it has to appear there. The single methods themselves keep their signatures and bodies, so a caller of those notices nothing.

A test should pin down order, count and position: for a set of three, three single calls in array order, and for the methods that return something, result n belonging to input n. It should also cover the empty set and the empty list, and confirm that the isRemote and isOverwrite bytes reach every element. Since the single methods go to a static binding, such a test needs the native library or a stand-in library exporting the same entry points; the loops are short enough that careful review covers most of the risk until one exists.

@@ -3,8 +3,10 @@
  * each call and its arguments unchanged and returning the native result as is. Code such as
  * ScpResult depends on IScpNative rather than on the static class, and this class is what actually
  * reaches the native library behind that interface. The context pointer returned by CreateContext
- * is the first argument of most methods, while GetListItem, GetListItemCount and GetReply take a
- * transfer pointer instead, the kind of handle ScpResult is built from.
+ * is the first argument of most methods, while GetListItem, GetListItemCount, GetListItems and
+ * GetReply take a transfer pointer instead, the kind of handle ScpResult is built from. The methods
+ * with a plural name that take or return an array are not part of IScpNative: they repeat the
+ * matching single call in array order and pass on every native result without judging it.
  */
 using System;
 
@@ -17,9 +19,35 @@
 			DscpNativeAPI.Abort(context, transfer);
 		}
 
+		/// <summary>
+		/// Aborts every transfer of the array, in array order.
+		/// </summary>
+		public void AbortTransfers(IntPtr context, IntPtr[] transfers)
+		{
+			for (int i = 0; i < transfers.Length; i++)
+			{
+				Abort(context, transfers[i]);
+			}
+		}
+
 		public IntPtr AddItem(IntPtr context, IntPtr sourcePath, byte isRemote)
 		{
 			return DscpNativeAPI.AddItem(context, sourcePath, isRemote);
+		}
+
+		/// <summary>
+		/// Adds every path of the array, in array order and with the same isRemote value. The result
+		/// holds what AddItem returned for each path, at the index of that path. No result stops the
+		/// remaining paths from being added.
+		/// </summary>
+		public IntPtr[] AddItems(IntPtr context, IntPtr[] sourcePaths, byte isRemote)
+		{
+			IntPtr[] results = new IntPtr[sourcePaths.Length];
+			for (int i = 0; i < sourcePaths.Length; i++)
+			{
+				results[i] = AddItem(context, sourcePaths[i], isRemote);
+			}
+			return results;
 		}
 
 		public short Connect(IntPtr context)
@@ -68,13 +96,28 @@
 
 		/// <summary>
 		/// index is zero-based and must stay below the value GetListItemCount returns for the same
-		/// transfer, as the loop in ScpResult keeps it.
+		/// transfer, as GetListItems and the loop in ScpResult keep it.
 		/// </summary>
 		public IntPtr GetListItem(IntPtr transfer, uint index)
 		{
 			return DscpNativeAPI.GetListItem(transfer, index);
 		}
 
+		/// <summary>
+		/// Returns all list items of the transfer in index order. The count is read once, before the
+		/// first item, and an empty list gives an empty array.
+		/// </summary>
+		public IntPtr[] GetListItems(IntPtr transfer)
+		{
+			uint count = GetListItemCount(transfer);
+			IntPtr[] items = new IntPtr[count];
+			for (uint i = 0; i < count; i++)
+			{
+				items[i] = GetListItem(transfer, i);
+			}
+			return items;
+		}
+
 		public uint GetListItemCount(IntPtr transfer)
 		{
 			return DscpNativeAPI.GetListItemCount(transfer);
@@ -105,11 +148,37 @@
 			return DscpNativeAPI.PauseTransfer(context, transfer);
 		}
 
+		/// <summary>
+		/// Pauses every transfer of the array and returns the PauseTransfer results by index.
+		/// </summary>
+		public IntPtr[] PauseTransfers(IntPtr context, IntPtr[] transfers)
+		{
+			IntPtr[] results = new IntPtr[transfers.Length];
+			for (int i = 0; i < transfers.Length; i++)
+			{
+				results[i] = PauseTransfer(context, transfers[i]);
+			}
+			return results;
+		}
+
 		public IntPtr UnpauseTransfer(IntPtr context, IntPtr transfer)
 		{
 			return DscpNativeAPI.UnpauseTransfer(context, transfer);
 		}
 
+		/// <summary>
+		/// Unpauses every transfer of the array and returns the UnpauseTransfer results by index.
+		/// </summary>
+		public IntPtr[] UnpauseTransfers(IntPtr context, IntPtr[] transfers)
+		{
+			IntPtr[] results = new IntPtr[transfers.Length];
+			for (int i = 0; i < transfers.Length; i++)
+			{
+				results[i] = UnpauseTransfer(context, transfers[i]);
+			}
+			return results;
+		}
+
 		public IntPtr QueryList(IntPtr context, IntPtr item)
 		{
 			return DscpNativeAPI.QueryList(context, item);
@@ -138,6 +207,20 @@
 		public IntPtr Resume(IntPtr context, IntPtr transfer, byte isOverwrite)
 		{
 			return DscpNativeAPI.Resume(context, transfer, isOverwrite);
+		}
+
+		/// <summary>
+		/// Resumes every transfer of the array with the same isOverwrite value and returns the Resume
+		/// results by index.
+		/// </summary>
+		public IntPtr[] ResumeTransfers(IntPtr context, IntPtr[] transfers, byte isOverwrite)
+		{
+			IntPtr[] results = new IntPtr[transfers.Length];
+			for (int i = 0; i < transfers.Length; i++)
+			{
+				results[i] = Resume(context, transfers[i], isOverwrite);
+			}
+			return results;
 		}
 	}
 }
